Agents that the distance pass does not reach get no distance at all, so they keep acting on whatever they were last told, even after driving out of range. An agent that removes itself while being told its distance can also make its neighbour miss out.

Every registered agent should be told its distance exactly once per Update, in the order agents were added, after measuring has finished. An unreached agent should get the larger of MaxDistance and its straight-line distance, blended as usual. Adding or removing agents from within that call must be safe: removed agents hear nothing more, added ones wait for the next Update.

Today the distance pass is one step. UpdateAgentsDistances clears the recorder and starts it from the main location, and every arc visit lands in UpdateArc, which walks that arc's bucket, asks the recorder for the distance, blends it through AdjustDistance and calls UpdateDistance on the agent straight away. Being told a distance therefore depends entirely on standing on a visited arc. The comment in UpdateArc says so openly: agents on other arcs get no UpdateDistance call in that pass.

That silence is the main problem. An agent that hears nothing cannot tell "unchanged" from "out of range". If it stores the last value, which is probably what most agents do, it goes on using a distance that was true some time ago. The agents affected are the ones that have just left the range around the main position, which is when a consumer most wants to know, because that is the natural moment to switch to cheaper behaviour or leave the simulation.

Take MaxDistance at 200 and an agent last told 150. It drives on until its straight-line distance is 230 and its arc is no longer visited. Under the present lines it gets no call, so 150 is the last thing it knows. Under the new lines its starting value is the larger of 200 and 230, no visit replaces it, and 230 goes through AdjustDistance to the agent. Blending applies close to the main agent, so at that range the value should arrive unchanged.

The second weakness is in the loop itself. UpdateArc calls UpdateDistance while indexing into the live bucket, and RemoveAgent takes agents out of that same bucket. Suppose a bucket holds A at index 0 and B at index 1, and A removes itself when told its distance. B slides down to index 0, the index moves on to 1, the count is now 1, and the loop ends with B never called. Once unreached agents are told that they are far away, removal in response becomes more likely, so I want to settle both together.

I split the pass into collecting and reporting. Collecting gives every registered agent a starting value, runs the recorder, and lets UpdateArc overwrite the value for each agent it reaches. Reporting then walks the agents and makes the calls. UpdateDistance is never called while the recorder is running, so nothing an agent does in response can disturb a bucket that is being walked or the recorder in the middle of its run.

A smaller alternative is to keep the calls inside UpdateArc and add a loop afterwards for agents that were missed. It needs some record of who was reached anyway, and it leaves the bucket loop exposed to removal. Walking the bucket backwards would save B in the example above, but not the case where one agent removes several others. Noting first and calling later removes the hazard instead of narrowing it.

For the unreached value I considered plain MaxDistance and infinity. Infinity is awkward to feed into blending, and it claims more than we know. MaxDistance alone is sound as a limit, yet it stays flat however far the agent goes. A road cannot be shorter than the straight line between its ends, so the straight-line distance is a lower bound too, and the larger of the two is the better one. An unreached agent 120 away in a straight line gets 200 before blending, and one 280 away gets 280.

That value is still only a bound. An agent on a visited arc that runs past the limit may well be told something above MaxDistance, for example 250, while an unreached agent on a winding road gets 200. I accept this, because both are at or beyond MaxDistance before blending, so a consumer comparing against that limit with an inclusive test treats them alike. Clamping the reached agents would tidy the ordering, but it would alter values that are handed out correctly today.

The unreached value still goes through AdjustDistance, like any other. An agent physically near the main position but on a disconnected road should be treated as near, in line with how reached agents are handled. If someone sets MaxDistance to infinity, the starting value becomes infinite as well, and what the blending makes of that for an agent exactly on the main position still has to be checked.

An arc may be visited more than once, since UpdateArc receives a reversed argument and the start forces no direction. Today each visit causes its own call, so the last one is what an agent ends up with. I keep that rule by letting a later visit overwrite the noted value. Taking the shorter one is tempting, but it relies on what GetDistance returns for an agent behind the main location on the starting arc, and that would need checking first. The visible difference is that intermediate values are no longer passed on.

Removal during reporting needs care in two ways. The walk uses a copy of the agent list, so indices cannot shift beneath it, and RemoveAgent also drops the agent's noted distance. The report treats a missing distance as "skip", so an agent removed by an earlier one is neither asked for its position nor called. This costs a lookup per agent, where checking membership in the agent list would cost a scan per agent.

Additions come out right from the same arrangement. An agent added from within UpdateDistance is not in the copy and was never measured, so it is not called until the next Update. That is better than handing it an unreached value although it may stand right beside the main agent. The order of calls also changes, from the order of arc visits to the order of the agent list, and all calls now come after the recorder has finished.

The cost is one extra GetPosition call per agent for the starting value, one dictionary write per agent and one per visit. Both collections are kept between passes, so they should stop allocating once they have grown to the number of agents. The copy is emptied after the report so that it does not hold on to removed agents. The header comment and the summary on MaxDistance have to change too, because they are where a reader learns what an agent is told.

A test should place one agent in range and one beyond it, and pin down that each gets exactly one call per Update, the far one with the larger of MaxDistance and its straight-line distance. A second should put two agents on the same arc, let the first remove itself on its call, and check that the second is still told its distance. A third should let one agent remove a later one and add a new one, and check that neither is called in that pass and that the new one is called in the next.

@@ -2,9 +2,12 @@
  * Keeps agents in per-arc buckets based on their Location and, on each Update, measures the graph
  * distance from a main position to every agent. Update snaps the main position to the nearest
  * spline location, relocates non-static agents (static ones are located once when added), and then
- * runs the distance recorder from the main location. Each arc the recorder visits calls UpdateArc,
- * which reports a blended distance to every agent in that arc's bucket. Relocation must come
- * before the distance pass because the buckets decide which agents an arc visit reaches.
+ * handles the distances in two steps. First the distance recorder runs from the main location, and
+ * each arc it visits calls UpdateArc, which notes the graph distance of every agent in that arc's
+ * bucket; an agent on no visited arc keeps a lower bound instead. Then every agent is told its
+ * blended distance, once per Update. UpdateDistance is never called while the recorder runs, so
+ * agents may be added or removed from within it. Relocation must come before the distance pass
+ * because the buckets decide which agents an arc visit reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
     {
       _graph = graph;
       _agents = new List<SplineAgent>();
+      _reportedAgents = new List<SplineAgent>();
+      _agentsDistances = new Dictionary<SplineAgent, float>();
 
       // One bucket per graph arc, sized once here, so every agent's ArcIndex must stay below the
       // arc count the graph had at construction.
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Maximal distance foreach Agent to mainAgent
+    /// Maximal distance foreach Agent to mainAgent. An agent that the distance recorder does not
+    /// reach is taken to be at least this far away, before the blending close to the main agent.
     /// </summary>
     public float MaxDistance
     {
@@ -86,8 +92,14 @@
     {
       // Bucket removal uses the current Location, which matches the bucket because UpdateLocation
       // moves the agent whenever its arc changes.
-      if (_agents.Remove(agent))
-        GetAgents(agent.Location.ArcIndex).Remove(agent);
+      if (!_agents.Remove(agent))
+        return;
+
+      GetAgents(agent.Location.ArcIndex).Remove(agent);
+
+      // A report that is still running skips agents without a noted distance, so an agent removed
+      // from within another agent's UpdateDistance is not called any more.
+      _agentsDistances.Remove(agent);
     }
 
     public void UpdateAgentsLocations()
@@ -123,10 +135,63 @@
 
     private void UpdateAgentsDistances()
     {
+      CollectAgentsDistances();
+      ReportAgentsDistances();
+    }
+
+    /// <summary>
+    /// Notes a distance for every agent without calling UpdateDistance on any of them.
+    /// </summary>
+    private void CollectAgentsDistances()
+    {
+      _agentsDistances.Clear();
+
+      // Every agent starts as unreached; UpdateArc overwrites the value for those on visited arcs.
+      for (var i = 0; i < _agents.Count; i++)
+      {
+        var agent = _agents[i];
+        _agentsDistances[agent] = GetUnreachedDistance(agent.GetPosition());
+      }
+
       _distanceRecorder.Clear();
       _distanceRecorder.Start(_mainAgentLocation, StartingArcForcedDirection.None);
     }
 
+    /// <summary>
+    /// Tells every agent its noted distance, blended close to the main agent.
+    /// </summary>
+    private void ReportAgentsDistances()
+    {
+      // UpdateDistance may add or remove agents, so the loop runs over a copy. Agents added
+      // meanwhile have not been measured and are first called on the next Update.
+      _reportedAgents.Clear();
+      _reportedAgents.AddRange(_agents);
+
+      for (var i = 0; i < _reportedAgents.Count; i++)
+      {
+        var agent = _reportedAgents[i];
+        float distance;
+
+        // The distance is gone when the agent was removed earlier in this loop.
+        if (!_agentsDistances.TryGetValue(agent, out distance))
+          continue;
+
+        agent.UpdateDistance(AdjustDistance(distance, agent.GetPosition()));
+      }
+
+      // Do not keep removed agents alive until the next pass.
+      _reportedAgents.Clear();
+    }
+
+    private float GetUnreachedDistance(Vector3 position)
+    {
+      // The way along the graph is at least as long as the straight line, and an unreached agent
+      // is not within MaxDistance, so the larger of both is the best known lower bound.
+      var positionDistance = Vector3.Distance(position, _mainAgentPosition);
+
+      return Mathf.Max(MaxDistance, positionDistance);
+    }
+
     public void Update()
     {
       _mainAgentLocation = NearestSpline.GetNearest(_graph, _mainAgentPosition, _mainAgentLocation);
@@ -142,12 +207,10 @@
       for (var i = 0; i < agents.Count; i++)
       {
         var agent = agents[i];
-        // Agents on arcs the recorder does not visit get no UpdateDistance call in this pass.
-        var distance = _distanceRecorder.GetDistance(arc, reversed, agent.Location);
-
-        distance = AdjustDistance(distance, agent.GetPosition());
-
-        agent.UpdateDistance(distance);
+
+        // Only noted here and reported after the recorder has finished. When an arc is visited more
+        // than once, the distance of the last visit stands.
+        _agentsDistances[agent] = _distanceRecorder.GetDistance(arc, reversed, agent.Location);
       }
     }
 
@@ -175,6 +238,12 @@
     private DistanceRecorder<TNode, TArc> _distanceRecorder;
     private List<SplineAgent>[] _arcsAgents;
 
+    // Distance of each agent in the current pass, before blending.
+    private Dictionary<SplineAgent, float> _agentsDistances;
+
+    // Copy of _agents that is walked while reporting; empty between passes.
+    private List<SplineAgent> _reportedAgents;
+
     private bool _debugDraw;
     private SplineLocation _mainAgentLocation;
     private Vector3 _mainAgentPosition;
